The raceday cars game data leaves every consumer to interpret its dates alone. The five timeline values can arrive in any order, and nothing answers whether ticket sales or prize collection are open at a given moment. Tickets that were never claim printed or redeemed still carry DateTime.MinValue in those fields. A naive "claimed before the deadline" comparison therefore treats them as claimed early. The game should answer these time questions itself, and give a false answer when the timeline is out of order. Tickets should report claim and redemption times only when those times apply.

The game DTO holds five plain DateTime properties: EventTime, TicketSalesOpenTime, TicketSalesCloseTime, PointsOpenTime and CollectPrizesUntilDateTime. Its comment says nothing in the type enforces their order and that consumers must check it themselves. The ticket type behaves the same way. ResultTicketResult keeps ClaimedPrintedDateTime and RedeemedDateTime as non-nullable values beside the IsClaimPrinted and IsRedeemed flags. Its comment tells readers to check the flags first, because an unset time is DateTime.MinValue.

The root cause is that the rules for reading these values live only in comments. The game DTO is carried inside larger standalone and print request objects, so several places in the program probably read the same dates. Each one has to rebuild the ordering rule and the sentinel rule by hand. If one reader compares ClaimedPrintedDateTime against CollectPrizesUntilDateTime without looking at IsClaimPrinted, an unclaimed ticket looks as if it was claimed at the earliest possible moment. If one reader tests whether sales are open using only the open and close times, a timeline with swapped values gives an answer that means nothing.

I want the type to answer these questions, and I want to avoid changing what it serializes. The type is almost certainly sent over the wire or stored as JSON or XML. So I add no properties and change no existing ones. The new behaviour goes into ordinary methods, which neither JSON serializer nor XmlSerializer writes out. The existing DateTime fields stay as they are, so anything that reads or writes them directly keeps working.

One alternative the code suggests is to make the ticket time fields nullable DateTime?. That is the cleaner shape, but it changes the stored format and breaks every caller that reads those fields as a plain DateTime. Another is to validate order in the setters. That would reject or reorder values as a deserializer fills them one at a time, so a perfectly good timeline could fail halfway through loading. A read-time check avoids both problems.

For the game I add HasOrderedTimeline, and I have to choose the order it expects. The only pairs I can justify are these: sales open no later than they close, and the event does not start before sales open. Points do not open before sales close, and prize collection does not end before points open. I do not require sales to close before EventTime, since selling during the event may be allowed. I do not fix where EventTime sits against PointsOpenTime beyond what those pairs imply. The comparisons use <=, so equal neighbouring times still count as ordered.

IsTicketSalesOpen takes the moment to test and returns true only when the timeline is ordered, at is at or after TicketSalesOpenTime, and at is strictly before TicketSalesCloseTime. That makes the close time exclusive, which matches the usual meaning of a close time. IsPrizeCollectionOpen uses PointsOpenTime inclusive and CollectPrizesUntilDateTime inclusive, because "until" reads as "up to and including". Both call HasOrderedTimeline first, so a broken timeline answers false instead of answering by chance.

Take sales open at 10:00, close at 12:00, EventTime 13:00, points open 15:00 and collection until 18:00 the next day. IsTicketSalesOpen at 11:59 gives true, and at 12:00 gives false. IsPrizeCollectionOpen at 15:00 gives true, and at 18:00 the next day still gives true. Now keep everything the same except TicketSalesCloseTime at 09:00. Today a reader checking open <= at < close would find no moment at all and silently report sales closed. Another reader checking only at >= open would report them open. With the new methods HasOrderedTimeline is false, so both methods consistently report false, and the caller can ask why.

For tickets I add GetClaimedPrintedDateTime and GetRedeemedDateTime, each returning DateTime?. Each returns null when its flag is false, or when the stored time is still DateTime.MinValue even though the flag is set. The second case guards against a record whose flag was written but whose time never was. A real claim time of MinValue is not plausible, so treating it as missing loses nothing.

Take a ticket with IsClaimPrinted false and ClaimedPrintedDateTime left at MinValue. Today, reading the field gives 0001-01-01, and "claimed before CollectPrizesUntilDateTime" comes out true. With the new getter the answer is null, and a check written as getter result <= deadline is false under lifted comparison. Take a ticket with IsClaimPrinted true and a claim time of 16:00. The getter returns 16:00, exactly what the field holds.

The comments have to follow the code. The timeline comment now says ordering is not enforced on set but is reported by HasOrderedTimeline, and that the open checks answer false on a disordered timeline. The ResultTicketResult summary points readers to the getters instead of telling them to check flags by hand. The header at the top of the file gains a sentence saying the game answers these timing questions and the ticket reports times only when they apply. The class summary on RacedayCarsDTO about Payout and GameType stays untouched, because nothing about those fields changes.

One edge case I note but do not solve is DateTimeKind. The comparisons look only at ticks, so a caller passing DateTime.UtcNow against local stored times gets a shifted answer. The same is true of any hand-written comparison today, so this is no regression. The method comments could say the moment should use the same kind as the stored times, but I leave the kind to callers. DateTimeIssued also defaults to MinValue, but a ticket always has an issue time, so it needs no getter.

Tests should cover these cases. An ordered timeline should return true, and an equal-neighbour timeline should return true. Swapping any one required pair should return false. Sales should be open at the open instant and closed at the close instant. Collection should be open at both of its bounds and closed one tick past the end. Both open checks should be false on a disordered timeline. The ticket getters should return null for a false flag, null for a true flag with a MinValue time, and the stored value otherwise. A serialization round trip of both types should produce the same payload as before, which confirms the format is untouched.

@@ -2,6 +2,8 @@
  * Models a raceday cars game. It holds the event and its timeline of ticket sales, points and
  * prize collection, along with the participants, prize pools, selection history and issued
  * tickets. Each issued ticket lists its selections and its claim and redemption state.
+ * The game reports whether its timeline is in order and whether sales or prize collection are
+ * open at a given moment; a ticket reports its claim and redemption times only when they apply.
  * IssueRequest and ClaimPrintRequest wrap a RacedayCarsDTO with guest, terminal, printer and site
  * rules text, and IssueRequest adds the chosen draws.
  */
@@ -27,8 +29,9 @@
         public Int32 EventID { get; set; }
         public Int32 GameType { get; set; }
         /// <summary>
-        /// Five DateTime values set the event timeline; nothing in this type enforces their order,
-        /// so consumers must check it themselves.
+        /// Five DateTime values set the event timeline. Setting them does not enforce their order;
+        /// HasOrderedTimeline reports whether they are in order, and IsTicketSalesOpen and
+        /// IsPrizeCollectionOpen answer false for a timeline that is not.
         /// </summary>
         public DateTime EventTime { get; set; }
         public DateTime TicketSalesOpenTime { get; set; }
@@ -43,6 +46,43 @@
         public List<ResultTicketResult> Entries { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// True when sales open no later than they close, the event does not start before sales
+        /// open, points do not open before sales close, and prize collection does not end before
+        /// points open.
+        /// </summary>
+        public bool HasOrderedTimeline()
+        {
+            return TicketSalesOpenTime <= TicketSalesCloseTime
+                && TicketSalesOpenTime <= EventTime
+                && TicketSalesCloseTime <= PointsOpenTime
+                && PointsOpenTime <= CollectPrizesUntilDateTime;
+        }
+
+        /// <summary>
+        /// True when the timeline is in order and the moment falls from TicketSalesOpenTime up to,
+        /// but not including, TicketSalesCloseTime.
+        /// </summary>
+        public bool IsTicketSalesOpen(DateTime at)
+        {
+            return HasOrderedTimeline()
+                && at >= TicketSalesOpenTime
+                && at < TicketSalesCloseTime;
+        }
+
+        /// <summary>
+        /// True when the timeline is in order and the moment falls from PointsOpenTime up to and
+        /// including CollectPrizesUntilDateTime.
+        /// </summary>
+        public bool IsPrizeCollectionOpen(DateTime at)
+        {
+            return HasOrderedTimeline()
+                && at >= PointsOpenTime
+                && at <= CollectPrizesUntilDateTime;
+        }
+        #endregion Methods
     }
     /// <summary>
     /// TotalSelections and CustomerSpecificSelections for the same runner and draw.
@@ -128,8 +168,9 @@
 
     /// <summary>
     /// The DateTime fields are non-nullable, so a ticket that was never claimed or redeemed still
-    /// holds a value (DateTime.MinValue if never set); check IsClaimPrinted and IsRedeemed before
-    /// reading them.
+    /// holds a value (DateTime.MinValue if never set). GetClaimedPrintedDateTime and
+    /// GetRedeemedDateTime return null in that case; read the claim and redemption times through
+    /// them rather than through the raw fields.
     /// </summary>
     public class ResultTicketResult
     {
@@ -147,6 +188,34 @@
         public string TerminalClaimed { get; set; }
         public string TerminalRedeemed { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// The claim print time, or null when the ticket has not been claim printed or the time was
+        /// never set.
+        /// </summary>
+        public DateTime? GetClaimedPrintedDateTime()
+        {
+            if (!IsClaimPrinted || ClaimedPrintedDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ClaimedPrintedDateTime;
+        }
+
+        /// <summary>
+        /// The redemption time, or null when the ticket has not been redeemed or the time was never
+        /// set.
+        /// </summary>
+        public DateTime? GetRedeemedDateTime()
+        {
+            if (!IsRedeemed || RedeemedDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return RedeemedDateTime;
+        }
+        #endregion Methods
     }
     /// <summary>
     /// One selection on a ticket: the draw number, the participant name and its finish position.
